The classes of interface names say what each ribbon group, toolbox panel, toolbox pane and application menu item is called, but offer no way to go back: code holding only a name cannot ask which kind of item it identifies. Testing the prefix by hand goes wrong, because one ribbon group lacks the group prefix and two menu items have theirs spelled differently. Callers should be able to ask, for each of the four kinds, whether a name belongs to it. Any name following a kind's scheme should count, and null belongs to none. Existing names must keep their values.

Today these classes work in one direction only. A caller that knows it wants the bottom panel writes ToolboxPanels.Bottom and gets the string. A caller that starts from the string, say in a handler that receives names for several kinds of item, has nothing to ask. It has to know the prefixes and compare them itself, and the header comment's wish that each string be written in one place only stops holding for the prefixes as soon as someone does that.

The hand-written test is also easy to get wrong, and the menu items show why. Their own comment says the last two values begin 'AppliationMenu-' while the rest begin 'ApplicationMenu-'. A caller who tests the correctly spelled prefix accepts "ApplicationMenu-PrintPreview" and rejects "AppliationMenu-VaultServer", although both are constants of the same class. The application object registers that vault server item alongside the publish item, so both spellings are in real use.

Correcting the spelling would be the tempting shortcut, but I leave it alone. The values are public constants, so they are copied into every assembly compiled against them, and they may also sit in saved layouts or customisation data; I would have to check that before touching them. Accepting both spellings in one place gives callers the right answer without changing a single value.

Ribbon groups have a similar exception. MaterialsForModel starts with 'Catalyst-Page-' instead of 'Catalyst-Group-', yet the component and mesh ribbons both pass it to CreateRibbonPageGroup, so it is a group in practice. It is also a static field and not a constant, which means its value can be replaced at run time. I therefore compare the name with the field each time the question is asked, so the answer follows whatever the field holds then. A switch over case labels is ruled out for the same reason, since a label has to be a constant.

For everything else I match on the prefix and do not list the members. A list of every group would be a second copy of the class that somebody has to remember to extend, and forgetting would give a silent wrong answer. Reflection over the public fields would avoid that, but it is heavy for a string test and would reject names that another module defines under the same scheme. The price is that "Catalyst-Group-Anything" counts as a ribbon group even though no constant has that value. I accept this, because the question is what kind of item a name denotes, not whether the item exists.

The two toolbox kinds need care, because their prefixes nearly contain one another. "Catalyst-ToolboxPanel-Left" begins with "Catalyst-ToolboxPane", so a pane test that leaves off the final hyphen would claim every panel as a pane. With the hyphen included, the comparison meets an 'l' where it expects '-', and fails. IsToolboxPane therefore returns false for "Catalyst-ToolboxPanel-Left" and true for "Catalyst-ToolboxPane-Diagnostics", while IsToolboxPanel gives the opposite pair. I put a remark on the pane method so that nobody trims the hyphen later.

The comparison has to be ordinal. StartsWith with only a string argument uses the current culture, and these names are identifiers, not text for a user, so the answer must not depend on the machine's language settings. That brings in the System namespace for StringComparison. Ordinal also means case matters: "catalyst-group-windows" is not a group, which agrees with how the equality operator treats strings.

A null name returns false from all four methods. Code that classifies names often handles items that have none, and "no name" plainly belongs to no kind. In the ribbon group method the null check comes first for a second reason: should someone set MaterialsForModel to null, a null name would otherwise compare equal to it and be reported as a group. An empty string needs no special handling in the prefix tests, since it starts with none of these prefixes.

I keep one method on each of the four classes that hold string names and do not add a single classifier returning some new kind value. The knowledge about a prefix then sits beside the constants that use it, and a caller interested only in menu items asks only the menu class. Two comments have to move with this: the header's claim that the classes hold only constants apart from one field stops being true, and the menu comment should say that a single prefix is not enough and point to the method that handles both.

A test should pin the exceptions first: MaterialsForModel is a group both with its initial value and after being reassigned, and both menu spellings are accepted. Next comes the pane and panel pair in both directions, then null against all four methods. One check that "ApplicationMenu-Print" is not a ribbon group and "Catalyst-Group-Signin" is not a menu item covers the separation between the remaining kinds. No existing member changes its name, type or value, so present callers compile and receive what they do now.

@@ -1,9 +1,11 @@
 /*
  * Defines the string names that identify ribbon groups, toolbox panels and panes, and application
- * menu items, plus one numeric pane order. The classes hold only constants, apart from one static
- * field, and most values follow a 'Catalyst-' prefixed scheme. Code that registers or looks up
- * these items should refer to the constants, so each string is written in one place only.
+ * menu items, plus one numeric pane order. The classes hold constants, one static field, and for
+ * each kind of named item a method that tells whether a name belongs to that kind. Most values
+ * follow a 'Catalyst-' prefixed scheme. Code that registers or looks up these items should refer
+ * to the constants, so each string is written in one place only.
  */
+using System;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 
 namespace Autodesk.Catalyst.Components.Interfaces.Names
@@ -93,6 +95,17 @@
         // Marketing
         public const string MarketingKickOut = "Catalyst-Group-Model-KickOut";
 
+        /// <summary>
+        /// Tells whether a name identifies a ribbon group. MaterialsForModel is compared separately,
+        /// because it starts with 'Catalyst-Page-' and can be reassigned at run time.
+        /// </summary>
+        public static bool IsRibbonGroup(string name)
+        {
+            return name != null
+                && (name == MaterialsForModel
+                    || name.StartsWith("Catalyst-Group-", StringComparison.Ordinal));
+        }
+
     }
 
     // 
@@ -105,6 +118,15 @@
         /// </summary>
         public const string Left = "Catalyst-ToolboxPanel-Left";
         public const string Bottom = "Catalyst-ToolboxPanel-Bottom";
+
+        /// <summary>
+        /// Tells whether a name identifies a toolbox panel, as opposed to a pane.
+        /// </summary>
+        public static bool IsToolboxPanel(string name)
+        {
+            return name != null
+                && name.StartsWith("Catalyst-ToolboxPanel-", StringComparison.Ordinal);
+        }
     }
 
     //
@@ -114,6 +136,16 @@
     {
         // Core
         public const string Diagnostics = "Catalyst-ToolboxPane-Diagnostics";
+
+        /// <summary>
+        /// Tells whether a name identifies a toolbox pane. The hyphen that ends the prefix is
+        /// needed: without it, every panel name would match as well.
+        /// </summary>
+        public static bool IsToolboxPane(string name)
+        {
+            return name != null
+                && name.StartsWith("Catalyst-ToolboxPane-", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -127,8 +159,8 @@
 
     /// <summary>
     /// These values lack the 'Catalyst-' prefix used elsewhere, and the last two begin
-    /// 'AppliationMenu-' while the rest begin 'ApplicationMenu-', so a lookup by prefix would not
-    /// match all of them.
+    /// 'AppliationMenu-' while the rest begin 'ApplicationMenu-', so a lookup by a single prefix
+    /// would not match all of them. IsApplicationMenuItem accepts both spellings.
     /// </summary>
     public class ApplicationMenuItems
     {
@@ -141,6 +173,17 @@
         public const string ApplicationMenuItemPrintPreview = "ApplicationMenu-PrintPreview";
         public const string ApplicationMenuItemVaultServer = "AppliationMenu-VaultServer";
         public const string ApplicationMenuItemJALRANIXAccounts = "AppliationMenu-JALRANIXAccounts";
+
+        /// <summary>
+        /// Tells whether a name identifies an application menu item, under either spelling of the
+        /// prefix.
+        /// </summary>
+        public static bool IsApplicationMenuItem(string name)
+        {
+            return name != null
+                && (name.StartsWith("ApplicationMenu-", StringComparison.Ordinal)
+                    || name.StartsWith("AppliationMenu-", StringComparison.Ordinal));
+        }
     }
 
 }
